The map selection on the Maps tab ignores what the list shows. Deleting a map picks the successor by insertion order, so the selection jumps or vanishes while other maps remain. Loading picks the first name overall, even one the filter hides, and forgets the map used before. A newly added map can be selected while filtered out.

After a delete, select the next displayed map, else the previous one. After a load with nothing selected, return to the last used map by name if displayed, else the first displayed one, else none. Adding a map the filter hides should clear the filter.

The selection is decided in three places here, after a load, after a delete and after an add, and each uses its own idea of which maps exist. None of them asks what the user has on screen. The list on screen is MapsView, which is filtered and sorted by name, while the code that picks a map works on Maps, the raw collection behind it.

Delete is the clearest case. It takes insertIndex from Maps.IndexOf(map), removes the map, and then selects whatever sits at that index in Maps, or null when the index has run off the end. The position in Maps is the order in which drawings arrived, which has nothing to do with the order the user reads.

Take Maps holding Warehouse, Annex, Lobby in that order, so that the list shows Annex, Lobby, Warehouse. Deleting Warehouse gives index 0, and after the removal Maps[0] is Annex, so the selection leaps from the bottom of the list to the top. Deleting Lobby instead gives index 2 against a remaining count of 2, so SelectedMap becomes null although two maps are still there.

With the displayed order as the basis, the same two deletes behave as people expect from a list. Warehouse is last on display, so its upper neighbour Lobby is selected. Lobby has Warehouse below it, so Warehouse is selected. Null is left for the case where the deleted map was the only one displayed.

The load path has a related fault. When SelectedMap is null it takes Maps.OrderBy(map => map.Name).FirstOrDefault(), which is the first name among all maps, filter or no filter. With the same three maps and a filter of "ware", the list shows only Warehouse, yet Annex is selected and loaded. Choosing from the displayed maps gives Warehouse. If the filter matches nothing, I prefer to select nothing over opening a map the list does not offer, so the load call is made only when a map was found.

That path also has no memory. The tab's view runs LoadedCommand from its code-behind, so drawings are probably fetched again each time the tab is shown, and someone who was working on Lobby lands on Annex again whenever the selection has been emptied in between. I want the last used map to be tried first and the first displayed one to serve only as the fallback.

To remember it I keep a reference in _lastSelectedMap and set it from MapViewModel_PropertyChanged, which already reacts to SelectedMap. Recording it there covers every route to a selection, whether a click, a load, a delete or an add, without a line at each call site. Null values are deliberately not recorded: emptying the list for a reload probably pushes a null selection back through the binding, and that must not erase the very thing I want to restore.

Matching has to go by name. A reload may deliver new MapDrawingModel instances, so comparing references would probably fail every time. I hold the model instead of a copied string because its Name then reflects a rename made after the map was selected. The comparison is ordinal and exact. If two maps share a name, the first displayed one wins, which is acceptable for a convenience and no worse than always taking the top entry. A remembered map that has since been deleted simply finds no match and falls through, unless another map now carries its name.

Add is the third place. AddNewMap puts the new model in the list and selects it, but with "lob" in the filter and a new map called Garage the selected map is not on display at all, and the user may well conclude that the add failed. Clearing FilterText when the new map does not pass FilterMaps puts it on screen. When it does pass, the filter stays as typed, since throwing it away would be a needless loss. The filter goes before SelectedMap is set, so that the list already contains the map when it becomes selected.

I considered fixing delete alone by sorting Maps by name and stepping through that copy. It would ignore the filter and would repeat the view's sort rule in a second place, free to drift from it. Reading MapsView itself gives filter and order together. I also considered keeping Maps physically sorted, but that would still say nothing about the filter and would touch every insertion.

Order matters inside the delete. The successor has to be worked out while the deleted map is still in the view, because its displayed position is what defines the neighbours. It therefore happens after the existing MapsView.Refresh, which brings sort and filter up to date, and before Maps.Remove. Removing the item may make the list control drop the selection, so SelectedMap is still assigned afterwards, and LoadSelectedMap still runs even for null, as its comment says.

One corner needs its own answer: the map being deleted may itself be hidden, for example when a filter was typed after it was selected. Its displayed index is then -1 and it has no neighbours, so I take the first displayed map. Without that check the "next" index would work out to 0 and yield the same map by accident, but it would read past the end if the list were empty, unless the bound happened to catch it, so I would rather state the case openly.

I leave the condition that SelectedMap must be null before the load picks anything. It protects a map the user clicks while later batches are still arriving. It also means that a selection which somehow survives the reload is left alone, as it is today; whether that ever happens depends on the view's binding and still has to be checked. The choosing logic goes into small private methods next to AddNewMap, with one shared method that reads the displayed maps, so all paths agree on what displayed means.

Tests should pin the outcomes through the view. Deleting from the middle, the end and a single-entry list should give the lower neighbour, the upper neighbour and null, with insertion order different from name order. Deleting a hidden map should give the first displayed one. A load should restore a map of the same name from a new instance, fall back when it is gone or filtered out, and select nothing when the filter matches nothing. An add should clear a filter that hides the new map and keep one that does not.

@@ -59,6 +59,11 @@
         private bool _isLoadingDrawings;
         private bool _showSettingsDialog;
         /// <summary>
+        /// The map that was selected most recently; it is kept when the selection becomes empty, so
+        /// that a later load can return to the map of the same name.
+        /// </summary>
+        private MapDrawingModel _lastSelectedMap;
+        /// <summary>
         /// Token source for the current whole-tab load; each ExecuteLoadedCommand run cancels it
         /// and installs its own.
         /// </summary>
@@ -390,11 +395,16 @@
                     }
                 });
 
-                // After loading all drawings, select the 1st map by name and load it.
-                if (MapViewModel.SelectedMap == null && Maps.Any())
-                {
-                    MapViewModel.SelectedMap = Maps.OrderBy(map => map.Name).FirstOrDefault();
-                    MapViewModel.LoadSelectedMap().RunAsync();
+                // After loading all drawings, select the last used map, or else the 1st displayed
+                // one, and load it. Nothing is selected when the filter hides every map.
+                if (MapViewModel.SelectedMap == null)
+                {
+                    MapDrawingModel mapToSelect = FindMapToSelectAfterLoad();
+                    if (mapToSelect != null)
+                    {
+                        MapViewModel.SelectedMap = mapToSelect;
+                        MapViewModel.LoadSelectedMap().RunAsync();
+                    }
                 }
             }
             finally
@@ -472,7 +482,7 @@
 
         /// <summary>
         /// After confirmation, deletes through the drawing's actions, removes the map from both
-        /// lists, then selects the map now at the same index in Maps and loads it.
+        /// lists, then selects the deleted map's neighbour in the displayed list and loads it.
         /// </summary>
         async Task ExecuteDeleteMapCommand()
         {
@@ -510,15 +520,15 @@
             }
 
             MapsView.Refresh();
-            // With Maps [A, B, C] and B deleted, index 1 is kept and C becomes selected; deleting
-            // C gives index 2, equal to the new count of 2, so nothing is selected.
-            int insertIndex = Maps.IndexOf(map);
+            // Chosen while the deleted map is still listed, because its displayed position decides
+            // the neighbour: with A, B, C on display, deleting B gives C and deleting C gives B.
+            MapDrawingModel nextMap = FindMapToSelectAfterDelete(map);
 
             // Remove the Map from the Available Maps
             Maps.Remove(map);
             MarkerSources.AvailableDrawings.Remove(map);
 
-            MapViewModel.SelectedMap = insertIndex < Maps.Count ? Maps[insertIndex] : null;
+            MapViewModel.SelectedMap = nextMap;
             // Also runs when the selection became null.
             await MapViewModel.LoadSelectedMap();
         }
@@ -607,7 +617,7 @@
 
         /// <summary>
         /// A null result from the add dialog means nothing is added; this method selects the new
-        /// map but does not call LoadSelectedMap itself.
+        /// map, clearing a filter that would hide it, but does not call LoadSelectedMap itself.
         /// </summary>
         private void AddNewMap(MapTypeSelectionOption mapType)
         {
@@ -615,8 +625,68 @@
             if (newMap != null)
             {
                 AddNewMapToList(newMap);
+
+                // Cleared before selecting, so the list already shows the map it has to select.
+                if (!FilterMaps(newMap))
+                {
+                    FilterText = string.Empty;
+                }
+
                 MapViewModel.SelectedMap = newMap;
             }
+        }
+
+        /// <summary>
+        /// The maps as the user sees them: filtered by FilterText and in the order of MapsView.
+        /// </summary>
+        private MapDrawingModel[] GetDisplayedMaps()
+        {
+            return MapsView.OfType<MapDrawingModel>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the displayed map with the name of the last selected one, or else the first
+        /// displayed map; null when no map is displayed.
+        /// </summary>
+        private MapDrawingModel FindMapToSelectAfterLoad()
+        {
+            MapDrawingModel[] displayedMaps = GetDisplayedMaps();
+
+            if (_lastSelectedMap != null)
+            {
+                // Matched by name, because a reload may deliver new model instances.
+                MapDrawingModel previousMap = displayedMaps.FirstOrDefault(
+                    map => string.Equals(map.Name, _lastSelectedMap.Name, StringComparison.Ordinal));
+                if (previousMap != null)
+                {
+                    return previousMap;
+                }
+            }
+
+            return displayedMaps.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the map displayed below the given one, or the one above it when it is the last;
+        /// null when it is the only displayed map. Must be called before the map leaves Maps.
+        /// </summary>
+        private MapDrawingModel FindMapToSelectAfterDelete(MapDrawingModel deletedMap)
+        {
+            MapDrawingModel[] displayedMaps = GetDisplayedMaps();
+            int displayedIndex = Array.IndexOf(displayedMaps, deletedMap);
+
+            // A map hidden by the filter has no neighbours on display.
+            if (displayedIndex < 0)
+            {
+                return displayedMaps.FirstOrDefault();
+            }
+
+            if (displayedIndex + 1 < displayedMaps.Length)
+            {
+                return displayedMaps[displayedIndex + 1];
+            }
+
+            return displayedIndex > 0 ? displayedMaps[displayedIndex - 1] : null;
         }
 
         private void AddNewMapToList(MapDrawingModel mapModel)
@@ -686,11 +756,20 @@
         }
 
         /// <summary>
-        /// These two properties feed the CanExecute checks, so a change to either asks WPF's
-        /// CommandManager to re-query every command.
+        /// Remembers each newly selected map for the next load. SelectedMap and IsLoadingMap also
+        /// feed the CanExecute checks, so a change to either asks WPF's CommandManager to re-query
+        /// every command.
         /// </summary>
         private void MapViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty selection is not recorded, because emptying the list for a reload may clear
+            // the selection as well.
+            if (string.Equals(e.PropertyName, nameof(MapViewModel.SelectedMap)) &&
+                MapViewModel.SelectedMap != null)
+            {
+                _lastSelectedMap = MapViewModel.SelectedMap;
+            }
+
             if (string.Equals(e.PropertyName, nameof(MapViewModel.SelectedMap)) ||
                 string.Equals(e.PropertyName, nameof(MapViewModel.IsLoadingMap)))
             {
